Interval abilities misbehave when their pace is overridden partway through a cycle. If a shorter duration takes effect while the clock is well advanced, the ability fires on several ticks in a row. A longer one makes it wait far beyond the share of the cycle it had left, and ending that slowdown can cause another burst. A pace change should keep the fraction of the cycle already completed and only alter how quickly the rest passes. Saved, restored and advanced progress should count against the ability's own duration, whatever the pace. Abilities without an override must keep their present timing.

TickInterval keeps one float per ability, adds the raw deltaTime to it, and compares the sum with a threshold that is either durationOverride or the ability's own Duration. The stored number is therefore plain seconds, and nothing records which cycle length those seconds were counted against. That is harmless while the threshold stays the same from call to call. The override is an argument on every call, though, so it can appear, change or vanish in the middle of a cycle, and the old seconds are then measured against a new length.

Take a Duration of 4, a clock standing at 3, and an override of 1 that begins now, with ticks of 0.1. Today the clock goes to 3.1, which is past 1, so it fires and keeps 2.1. The next tick reaches 2.2, fires and keeps 1.2, and the one after reaches 1.3, fires and keeps 0.3. That is three firings on three consecutive ticks, from an ability that had completed only three quarters of one cycle. The subtraction meant to preserve a small overshoot ends up treating ordinary progress as banked firings.

Slowing down goes wrong in the other direction. With a Duration of 2, a clock at 1.5 and an override of 6, a quarter of the cycle remains, yet the present comparison demands another 4.5 seconds. If the clock climbs to 5 under that override and the override then ends, the same 5 is held against 2 and fires on successive ticks again. Both symptoms share a single cause, so I want one correction that covers speeding up, slowing down and returning to normal.

I make the clock always count towards the ability's own Duration, and let the override decide how fast it runs. The pace is Duration divided by the effective cycle length, the increment is deltaTime times that pace, and both the firing test and the subtraction use Duration. In the first example the pace is 4, so the clock moves to 3.4, then 3.8, then 4.2, where it fires once and carries about 0.2. In the second, ticks of 0.6 add about 0.2 each, so the clock passes 2 on the third tick, in keeping with the 1.5 seconds that a quarter of 6 represents.

The alternative I considered is to remember the last threshold for each ability and rescale the clock whenever it differs. That needs a second dictionary kept in step with the first through resets, advances and restores, and a snapshot would still be ambiguous without the threshold that goes with it. Zeroing the clock on firing would stop the bursts, but it would discard legitimate overshoot and do nothing for the slowdown case. A fixed unit for the stored value needs no extra state.

That unit has consequences for the neighbouring members, so their comments have to state it. IntervalElapsedSnapshot still returns seconds, but now always on the scale of the ability's own Duration, which lets a saved value be restored under a different pace. AdvanceIntervalCommand passes its Seconds to AdvanceIntervals, and those seconds are now a share of the own Duration too: during an override of 1 on a Duration of 4, advancing by 1 moves a quarter of a cycle rather than a whole one. Any reader that compares snapshot values with an override should be checked.

Without an override the pace is Duration over itself, exactly 1, so the arithmetic and the firing ticks are unchanged. A steady override keeps the same cadence apart from floating-point rounding, which could move a firing by one tick at an exact boundary. The limit of one firing per call remains, so an override shorter than a tick still builds a backlog, now held as whole cycles that would outlast the override.

Tests should pin down the 4, 3 and 1 example with a single firing on the third tick, the slowdown to 6, and the removal of an override mid-cycle without a burst. Another should compare the firing ticks with no override, zero and a negative value, since all three must use the own Duration. I would also take a snapshot during an override, restore it, and confirm that the next tick without one continues from the same fraction, with a small tolerance on the carried values.

@@ -15,7 +15,8 @@
     /// </summary>
     public List<AbilityDefinition> AddedAbilities { get; } = new List<AbilityDefinition>();
     
-    // Elapsed clock per SelfAbility.Duration, driven by TickIntervals.
+    // Elapsed clock per interval ability, driven by TickInterval. Always measured against the
+    // ability's own Duration, even while an override makes the clock run faster or slower.
     private readonly Dictionary<SelfAbility, float> _intervalElapsed = new Dictionary<SelfAbility, float>();
 
     public CardInstance(CardState initialState, CardDefinition definition)
@@ -123,6 +124,9 @@
 
     /// <summary>
     /// Advances the cadence clock for one interval ability, reading its Duration live from the ability.
+    /// A positive <paramref name="durationOverride"/> is the length in seconds of a full cycle at the
+    /// current pace. It may change between calls: the completed fraction of the cycle is kept and
+    /// only the remainder runs at the new pace.
     /// </summary>
     public bool TickInterval(SelfAbility ability, float deltaTime, float durationOverride = 0f)
     {
@@ -131,15 +135,19 @@
 
         // An override only applies when positive, so passing zero or less keeps the ability's own
         // Duration.
-        float threshold = durationOverride > 0f ? durationOverride : ability.Duration;
+        float cycleSeconds = durationOverride > 0f ? durationOverride : ability.Duration;
+        // The override scales how fast the clock runs, not where it ends. Comparing the clock with
+        // the override directly would turn progress made at one pace into a burst of firings, or
+        // a long stall, at another. With no override the pace is exactly 1.
+        float pace = ability.Duration / cycleSeconds;
         _intervalElapsed.TryGetValue(ability, out float elapsed);
-        elapsed += deltaTime;
-        bool fires = elapsed >= threshold;
-        // Subtracting the threshold rather than zeroing keeps any overshoot: with a threshold of 2
+        elapsed += deltaTime * pace;
+        bool fires = elapsed >= ability.Duration;
+        // Subtracting the Duration rather than zeroing keeps any overshoot: with a Duration of 2
         // and an elapsed of 2.5, it fires and carries 0.5 into the next cycle.
-        if (fires) elapsed -= threshold;
+        if (fires) elapsed -= ability.Duration;
         _intervalElapsed[ability] = elapsed;
-        // At most one firing per call, so a delta spanning several thresholds leaves the excess
+        // At most one firing per call, so a delta spanning several cycles leaves the excess
         // banked and fires again on the following ticks.
         return fires;
     }
@@ -157,7 +165,8 @@
     /// <summary>
     /// Adds <paramref name="seconds"/> of progress to every interval ability's clock without
     /// any of the real ability firing, so a card transformed to the new
-    /// form resumes where the old form left off.
+    /// form resumes where the old form left off. The seconds count against each ability's own
+    /// Duration, whatever pace an override currently gives its clock.
     /// </summary>
     public void AdvanceIntervals(float seconds)
     {
@@ -172,8 +181,9 @@
 
     /// <summary>
     /// A snapshot of each interval ability's current elapsed seconds, aligned with
-    /// <see cref="IntervalAbilities"/>. Used to save/restore interval state across a
-    /// card's duplicate/restore state swap.
+    /// <see cref="IntervalAbilities"/>. Values are on the scale of each ability's own Duration,
+    /// so they stay valid if the pace differs when they are restored. Used to save/restore
+    /// interval state across a card's duplicate/restore state swap.
     /// </summary>
     public IReadOnlyList<float> IntervalElapsedSnapshot
         => IntervalAbilities.Select(a => _intervalElapsed.TryGetValue(a, out float e) ? e : 0f).ToList();
